Setting UseCommandLineArguments or PreventMultipleInstances to false under ApplicationLauncherVeryAdvancedOption, correctly spelled, is silently ignored, because the launcher only recognises misspelled keys. Honour the correct spellings so administrators can really switch these options off, while settings files that use the existing spellings keep their meaning.

Both options look up exactly one key in the application settings, and that key repeats the typo in the property name: UseCommandLineAruments and PreventMultipuleInstances. Someone who types the proper English word creates an entry that nothing here reads. GetBoolean then presumably hands back its third argument, which is true for both options, so an attempt to disable either one does nothing and gives no hint why.

Simply correcting the strings would move the problem to every settings file that already carries the misspelled keys, so both spellings have to work. I read the correct key first with the built-in default of true, then pass that result as the default when reading the misspelled key. This uses GetBoolean as it is already used here and needs no separate check for a key's presence. The property names stay, because ApplicationLauncher refers to both of them by their current spelling.

With only ApplicationLauncherVeryAdvancedOption.PreventMultipleInstances set to "false", the present lookup misses the entry and yields true; the new one takes false from the correct key and, finding no misspelled entry, returns false. With only the misspelled key set to "false", the result is false both before and after. If both are present and disagree, the misspelled one wins. That is less pretty than preferring the correct name, but it means a file with an existing misspelled entry behaves as it does today. A file that holds a correctly spelled entry on its own does change behaviour, which is the point.

All of this relies on GetBoolean returning the supplied default for a missing key, which its signature suggests but which still has to be checked, along with what it does for text that is not a boolean. A test should pin four cases for each option: neither key gives true, the correct key alone is honoured, the misspelled key alone is honoured, and the misspelled key prevails when the two conflict.

@@ -23,13 +23,29 @@
         /// <summary>
         /// Internal, like the two options after it, so only code in this assembly can read it.
         /// </summary>
-        static internal bool UseCommandLineAruments => NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "ApplicationLauncherVeryAdvancedOption.UseCommandLineAruments", true);
+        static internal bool UseCommandLineAruments
+        {
+            get
+            {
+                // The misspelled key wins when present, so existing settings files keep their meaning.
+                bool defaultValue = NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "ApplicationLauncherVeryAdvancedOption.UseCommandLineArguments", true);
+                return NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "ApplicationLauncherVeryAdvancedOption.UseCommandLineAruments", defaultValue);
+            }
+        }
 
         #endregion UseCommandLineAruments
 
         #region PreventMultipuleInstances
 
-        static internal bool PreventMultipuleInstances => NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "ApplicationLauncherVeryAdvancedOption.PreventMultipuleInstances", true);
+        static internal bool PreventMultipuleInstances
+        {
+            get
+            {
+                // The misspelled key wins when present, so existing settings files keep their meaning.
+                bool defaultValue = NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "ApplicationLauncherVeryAdvancedOption.PreventMultipleInstances", true);
+                return NameValueCollectionExtensions.GetBoolean(NameValueCollectionExtensions.ConfigurationAppSettings, "ApplicationLauncherVeryAdvancedOption.PreventMultipuleInstances", defaultValue);
+            }
+        }
 
         #endregion PreventMultipuleInstances
 
